The hand-built PDFs in the worker tests can only carry a flat list of top-level bookmarks, so nothing checks how the worker's table of contents treats nested bookmarks: their depth, and their order when a child points to a later page than its parent's next sibling. The writer also cannot produce a document with no bookmarks as a well-formed file. I want test documents to carry bookmark trees of any depth, and a test that pins the Toc output for such a tree. Every existing caller and every test document must stay exactly as it is.

The HandPdf writer takes its bookmarks as an array of (Title, Page) tuples. It writes an outline root whose First is the first item, whose Last is item + m − 1 and whose Count is m. It then writes one outline item per tuple, each with the root as Parent and with Prev and Next linking the siblings. Every bookmark therefore sits at the top level. The Toc test on TwoPages expects the lines "1\t0\tIntro" and "1\t1\tFruit". The first field is probably the depth, since both bookmarks are top level and both show 1. No test ever gives that field any other value, and no test checks the order the worker uses when walking a tree.

A second, smaller weakness sits in the same lines. With an empty bookmarks array, m is 0, so the root still names First as object outlines + 1 and Last as outlines. The first of those does not exist and the second is the root itself. That is not a valid outline, so a document without bookmarks cannot be built with this helper.

Callers use Write with a collection of tuples, and TwoPages does the same. That signature has to keep compiling and has to keep producing the same bytes, because the Search, Toc and selection tests rely on its object layout. The doc comment on Write fixes that layout: pages at 4 and 6, streams at 5 and 7, outlines at 8, items at 9 and 10.

Nesting needs a recursive shape, and a tuple cannot contain itself. I therefore add a small record, HandPdf.Bookmark, with Title, Page and a Children array. A two-argument constructor makes a leaf without spelling out an empty array. I nest it inside HandPdf so that it cannot clash with any other test type of the same name. The tree writer gets its own name, WriteNested, instead of overloading Write. The reason is that an empty collection expression passed to a Write overloaded on both tuple arrays and Bookmark arrays would be ambiguous and fail to compile. Any caller that writes a bookmark-less document today would then break. Write becomes a one-line forwarder that maps each tuple to a leaf Bookmark.

For numbering I keep the existing rule that objects are added in number order, and I number the outline items in preorder: each item comes before its children, and the children come before the item's next sibling. That is the order in which a reader walks the outline. It also means the items can be emitted by one recursive pass with no placeholders. The key quantity is the span of a bookmark, which is 1 plus the spans of its children, that is, the number of objects its subtree occupies. Within one sibling list starting at number s, sibling b starts at s plus the spans of the siblings before it. An item at number a with children has its first child at a + 1. Its last child starts at a + Span(item) − Span(lastChild), because the last child's subtree fills the final objects of the item's span. The item's Count is Span(item) − 1, and being positive it marks every descendant as open. The root's Last is found the same way from the top-level list, and its Count is the total of all items.

An alternative is to collect the items into a flat list first and then look up each item's number in a dictionary. Records compare by value, so two identical leaves, say two "Intro" bookmarks on page 0, would collide unless I pass a reference comparer. Computing numbers from spans avoids that and keeps the writer as straight-line as it is now. Span is a static local function because it captures nothing. AddLevel is a normal local function because it appends to objs and reads first.

The empty case now gets a root of the form << /Type /Outlines /Count 0 >>, with no First or Last. The guard is total == 0, and it is checked before bookmarks[^1] would be evaluated. The catalog still points /Outlines at that root, so the object numbering of the pages does not shift.

For TwoPages, the forwarder yields two leaves. Each has span 1, so total is 2 and item is 9. The root becomes /First 9 0 R /Last 9 + 2 − 1 = 10 /Count 2. The present code gives /Last 9 + 2 − 1 = 10 /Count 2 as well. AddLevel gives the siblings the numbers 9 and 10, with /Parent 8, Intro carrying /Next 10 and Fruit carrying /Prev 9. Neither has children, so the nested part is an empty string. That is character for character what the current loop writes, so the existing tests see identical files.

For the new fixture I use three pages, adding a third page with "Third page" and "Cherry pie", and this tree: Intro on page 0 holds Alpha on page 0 and Cherry on page 2, and Fruit on page 1 holds Banana on page 1, which holds Split on page 1. The pages are objects 4, 6 and 8, the streams 5, 7 and 9, and outlines is 10. In preorder the items are Intro 11, Alpha 12, Cherry 13, Fruit 14, Banana 15 and Split 16. The spans are Intro 3, Fruit 3, Banana 2 and 1 for each leaf, so the total is 6. The root gets /First 11 /Last 11 + 6 − 3 = 14 /Count 6. Intro gets /First 12 /Last 11 + 3 − 1 = 13 /Count 2 and /Next 14. Fruit gets /Prev 11 /First 15 /Last 14 + 3 − 2 = 15 /Count 2. Banana gets /Parent 14 /First 16 /Last 16 /Count 1. Cherry's Dest is 4 + 2 × 2 = 8, the third page object.

Putting Cherry under Intro while it points to page 2 is deliberate. If the worker sorted entries by page instead of walking the tree, Cherry would land after Fruit and Banana. The test pins the tree order. The expected lines are "1\t0\tIntro", "2\t0\tAlpha", "2\t2\tCherry", "1\t1\tFruit", "2\t1\tBanana" and "3\t1\tSplit". The depth values rest on my reading that the leading field counts levels from 1. That is probably right given the flat case, and the test makes that contract explicit rather than leaving it implied.

The new test follows the file's pattern: a temp dir, a WorkerProcess in a using, one Toc job checked with Ok, and the non-empty lines compared with Assert.Equal. It sits next to the existing Toc test.

The comments need mending too. The file header says HandPdf writes a two-page PDF with bookmarks, and the HandPdf summary says top-level bookmarks. Both become false, so both change. The numbering comment on the writer moves to WriteNested and gains the preorder rule. Its two-page example is still accurate, and I qualify it as the case with two top-level bookmarks. The comments about Prev and Next and about Dest still hold for every level, and they stay in place.

I leave the rest as it is. Titles are still written unescaped, so a title with a parenthesis would break the string, but no fixture uses one. A page index past the last page would still produce a dangling Dest, and no test needs that either. Neither affects the tree work.

@@ -1,6 +1,6 @@
 /*
- * Drives the built worker process end to end. HandPdf writes a small two-page PDF with bookmarks
- * as raw PDF text, and WorkerProcess starts the worker with --server and exchanges one JSON line
+ * Drives the built worker process end to end. HandPdf writes small PDFs with bookmarks, which may
+ * nest, as raw PDF text, and WorkerProcess starts the worker with --server and exchanges one JSON line
  * per job over its standard streams. Each test sends jobs and checks either the files written or
  * the errorCode returned. A WorkerProcess is usable only after its constructor has read the ready
  * line, and it is disposed to stop the process.
@@ -13,16 +13,27 @@
 
 namespace BigOcr.Tests;
 
-/// <summary>Small PDFs written by hand: Helvetica text lines per page and top-level bookmarks.</summary>
+/// <summary>Small PDFs written by hand: Helvetica text lines per page and a tree of bookmarks.</summary>
 public static class HandPdf
 {
+    /// <summary>A bookmark, the page index it opens and the bookmarks nested under it.</summary>
+    public sealed record Bookmark(string Title, int Page, Bookmark[] Children)
+    {
+        public Bookmark(string title, int page) : this(title, page, []) { }
+    }
+
+    /// <summary>Writes top-level bookmarks only, each opening the given page index.</summary>
+    public static string Write(string path, string[][] pages, (string Title, int Page)[] bookmarks) =>
+        WriteNested(path, pages, bookmarks.Select(b => new Bookmark(b.Title, b.Page)).ToArray());
+
     /// <summary>
     /// Objects are numbered from 1 in the order they are added: catalog, page tree and font take 1
     /// to 3, page i takes 4 + 2i with its content stream at 5 + 2i, then come the outline root and
-    /// one item per bookmark. With two pages that gives pages 4 and 6, streams 5 and 7, outlines 8,
-    /// and items 9 and 10.
-    /// </summary>
-    public static string Write(string path, string[][] pages, (string Title, int Page)[] bookmarks)
+    /// one item per bookmark, each item before its children and its children before its next
+    /// sibling. With two pages and two top-level bookmarks that gives pages 4 and 6, streams 5 and
+    /// 7, outlines 8, and items 9 and 10.
+    /// </summary>
+    public static string WriteNested(string path, string[][] pages, Bookmark[] bookmarks)
     {
         var objs = new List<string>();
         int n = pages.Length, first = 4, outlines = first + 2 * n;
@@ -40,16 +51,36 @@
             // count because the file is written as ASCII.
             objs.Add($"<< /Length {text.Length} >>\nstream\n{text}\nendstream");
         }
-        int m = bookmarks.Length, item = outlines + 1;
-        objs.Add($"<< /Type /Outlines /First {item} 0 R /Last {item + m - 1} 0 R /Count {m} >>");
-        for (int b = 0; b < m; b++)
+        // Span counts the objects a bookmark takes: itself and everything nested under it.
+        static int Span(Bookmark b) => 1 + b.Children.Sum(Span);
+        int total = bookmarks.Sum(Span), item = outlines + 1;
+        // With no bookmarks the root has no First or Last, which readers take as an empty outline.
+        objs.Add(total == 0
+            ? "<< /Type /Outlines /Count 0 >>"
+            : $"<< /Type /Outlines /First {item} 0 R /Last {item + total - Span(bookmarks[^1])} 0 R /Count {total} >>");
+        void AddLevel(Bookmark[] level, int parent, int start)
         {
-            // Items form a doubly linked list of siblings: every item but the first points back
-            // with Prev, and every item but the last points forward with Next.
-            var links = (b > 0 ? $" /Prev {item + b - 1} 0 R" : "") + (b < m - 1 ? $" /Next {item + b + 1} 0 R" : "");
-            // Dest names the page object number, 4 + 2 × page, and /Fit shows the whole page.
-            objs.Add($"<< /Title ({bookmarks[b].Title}) /Parent {outlines} 0 R{links} /Dest [{first + 2 * bookmarks[b].Page} 0 R /Fit] >>");
+            // at[b] is the object number of the b-th sibling: each sibling starts where the span
+            // of the one before it ends.
+            var at = new int[level.Length];
+            for (int b = 0, next = start; b < level.Length; next += Span(level[b]), b++) at[b] = next;
+            for (int b = 0; b < level.Length; b++)
+            {
+                var mark = level[b];
+                // Items form a doubly linked list of siblings: every item but the first points back
+                // with Prev, and every item but the last points forward with Next.
+                var links = (b > 0 ? $" /Prev {at[b - 1]} 0 R" : "") + (b < level.Length - 1 ? $" /Next {at[b + 1]} 0 R" : "");
+                // An item with children points to its first and last child, and its Count, being
+                // positive, shows all of its descendants open.
+                var nest = mark.Children.Length == 0 ? "" :
+                    $" /First {at[b] + 1} 0 R /Last {at[b] + Span(mark) - Span(mark.Children[^1])} 0 R /Count {Span(mark) - 1}";
+                // Dest names the page object number, 4 + 2 × page, and /Fit shows the whole page.
+                objs.Add($"<< /Title ({mark.Title}) /Parent {parent} 0 R{links}{nest} /Dest [{first + 2 * mark.Page} 0 R /Fit] >>");
+                // The children follow at once, so their numbers come right after this item's.
+                AddLevel(mark.Children, at[b], at[b] + 1);
+            }
         }
+        AddLevel(bookmarks, outlines, item);
         var pdf = new StringBuilder("%PDF-1.4\n");
         var offsets = new List<int>();
         for (int i = 0; i < objs.Count; i++)
@@ -72,6 +103,14 @@
     public static string TwoPages(string dir) => Write(Path.Combine(dir, "doc.pdf"),
         [["Hello first page", "Alpha line"], ["Second page here", "Banana split"]],
         [("Intro", 0), ("Fruit", 1)]);
+
+    /// <summary>
+    /// The two pages of TwoPages and a third, with bookmarks three levels deep: Intro holds Alpha
+    /// and Cherry, which opens the third page, and Fruit holds Banana, which holds Split.
+    /// </summary>
+    public static string Nested(string dir) => WriteNested(Path.Combine(dir, "nested.pdf"),
+        [["Hello first page", "Alpha line"], ["Second page here", "Banana split"], ["Third page", "Cherry pie"]],
+        [new("Intro", 0, [new("Alpha", 0), new("Cherry", 2)]), new("Fruit", 1, [new("Banana", 1, [new("Split", 1)])])]);
 }
 
 /// <summary>The built worker (BigConvWorker) started with --server, spoken to one JSON line at a time.</summary>
@@ -260,6 +299,20 @@
     }
 
     [Fact]
+    public void TocFollowsNestedBookmarks()
+    {
+        var dir = Samples.TempDir();
+        var pdf = HandPdf.Nested(dir);
+        using var w = new WorkerProcess();
+        var toc = Path.Combine(dir, "toc.txt");
+        Ok(w.Job(new { inputPath = pdf, outputPath = toc, fmt = "Toc" }));
+        // The first field is the depth, counted from 1 at the top level. Entries follow the tree,
+        // not the pages: Cherry opens page 2 yet comes under Intro, before Fruit on page 1.
+        Assert.Equal(["1\t0\tIntro", "2\t0\tAlpha", "2\t2\tCherry", "1\t1\tFruit", "2\t1\tBanana", "3\t1\tSplit"],
+            File.ReadAllLines(toc).Where(l => l.Length > 0));
+    }
+
+    [Fact]
     public void OcrJobsReadPrintedWords()
     {
         var dir = Samples.TempDir();
